A price list cannot be given a new number. If an object is read from CZCennikiNazwy, its nrCennika is changed and it is saved, the update goes to whichever row already has the new number. Another price list is overwritten, or nothing is written, and the call still returns true. Deleting such an object hits the wrong row too.

Saving should renumber the row that was read or inserted, and fail with an exception if another price list has that number. Callers should be able to check this beforehand. Deleting should remove the object's own row. Hand-built objects should work as they do today.

Modyfikuj sends nrCennika twice: as @0 in the set list and as @4 in the where clause. Both values come from the same public field, so the statement can only write a number onto a row that already has it. The comment above the method admits as much when it says this cannot renumber a row. What it leaves out is what happens to a caller who tries.

Take an object read from row 3, named "Podstawowy", in a table that also has a row 5. The caller sets nrCennika to 5 and calls Modyfikuj. Today the statement sets NrCennika=5 where NrCennika=5, so row 5 takes the name and VAT mode of price list 3, and row 3 stays as it was. If there is no row 5, the where clause matches nothing. In both cases the method returns true, so the caller has no sign that anything went wrong.

Usun has the same weakness in a worse form. It calls Modyfikuj and then deletes where NrCennika equals the current field. With the same object, it stamps row 5 and then deletes row 5, although the object came from row 3.

The cause is that the object has no memory of which row it stands for. The number is both an editable value and the only key, and once the field is assigned the old key is gone. The object therefore needs to keep the number its row has in the table separately from the number the caller wants it to have. I keep that in a private field, nrWczytany, so the public fields and both constructors stay as callers know them.

One alternative is a separate renumbering method that takes the old and new numbers. It would work for callers who know about it, but it would leave the trap in Modyfikuj for everyone who simply assigns the field and saves, which is the natural thing to do with a public field. Turning nrCennika into a property that tracks changes is another option, but it alters a public member and would also have to tell the first assignment on a new object from a later one. Remembering the number at the moment of reading is simpler and does not depend on the order of assignments.

There are two moments when the object is known to match a row. The first is in DataRow2CZCennikiNazwy, right after the number is copied from the DataRow, so any object made there is tied to its row. The second is at the end of Dopisz, once the insert has gone through. An object read as 3, changed to 5 and inserted then stands for row 5, so a following Modyfikuj works on row 5, exactly as it does now.

An object that is filled by hand and never inserted has no remembered number. For it, NrWiersza falls back to nrCennika, and both update and delete address the same row as today. I also don't tie such an object to a row after a successful Modyfikuj, because an update that matched no row looks the same from here. Code that reuses one hand-built object for several numbers, if there is any, keeps its present meaning.

A null nrCennika needs a decision. Today it goes into the where clause as DBNull, and an equality with null matches no row under the usual SQL rules. If I used the remembered 3 in that case, the update would try to blank the key of a real row. So NrWiersza returns nrCennika whenever it is null, and the call remains as harmless as before. Modyfikuj also keeps the remembered number then, so a later save with a proper number still finds row 3.

Renumbering onto a taken number must not go through. CzyNumerDostepny compares nrCennika with the row's present number and asks CzyIstnieje only if they differ, so an ordinary change of name costs no extra query. It is public so that a screen can ask before saving. Its comment says that it is meant for Modyfikuj, because for a new object the two numbers are always equal and the answer is always true; before an insert, CzyIstnieje is still the right question.

When the number is taken, Modyfikuj throws InvalidOperationException instead of returning false. FrmCZCennikiNazwyDM calls Modyfikuj as a bare statement, so a false result would be lost there, and silence is the very fault I am removing. That form changes the name on its object before saving and holds on to the old name and VAT mode to put back, probably for when saving fails, so an exception fits how it works. With row 5 present, the example now throws before any update is sent, and both rows stay untouched. Without row 5, the new lines send 5 as @0 and 3 as @4, so row 3 becomes row 5 and the object remembers 5.

The update statement moves into a private ZapiszWiersz that takes the row's number and the number to write as two arguments. Usun is the reason for the split. It wants the operator and time stamped on the row before the delete, but it must not renumber on the way: a call to the new Modyfikuj would turn 3 into 5 first, or throw because 5 is taken, which makes no sense for a deletion. Passing the same number twice stamps the row in place, and the delete then uses that number as well. In the example, row 3 goes and row 5 survives. FrmCZCennikiNazwy reads an object with DajObiekt and calls Usun on it, so there the two numbers agree and the same row is deleted as now.

Some limits remain. Between the check and the update another operator could take the number; a unique key on NrCennika would stop that at the database, and whether one exists has to be checked. Other tables probably refer to price lists by number, CZSkladniki being the likely one, and their rows don't follow a renumbering here. A foreign key would refuse it, but without one they would be left pointing at the old number, so that needs checking before a screen offers the feature. And if a caller wraps the save in its own transaction and rolls it back, the object still remembers the new number and should be read again.

The comments need care too. The header says instance methods act on the row for their own number, the summary of Modyfikuj says renumbering is impossible, and the remark in Usun credits Modyfikuj with supplying the operator and time. All three would mislead after this, so they are reworded together with the code.

Tests should pin down the pairs that differ today: read 3, save as a free 5, and expect row 3 gone and row 5 with its data; read 3, save as a taken 5, and expect the exception with both rows intact; read 3, set 5, delete, and expect only row 3 missing. Beside these belong a plain change of name, a hand-built object updating the row of its own number, a save straight after an insert, two renumberings in a row on one object, and a null number, which should change no row.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the CZCennikiNazwy table to objects and back. Static methods read the whole table
  * into a DataSet, one row by number, whether a number exists and the highest number, while
- * instance methods insert, update and delete the row for their own number. All database work goes
+ * instance methods insert, update and delete one row. An object read from the table or inserted
+ * into it remembers the number of its row, so changing nrCennika and calling Modyfikuj renumbers
+ * that row; an object built by hand works on the row numbered nrCennika. All database work goes
  * through the static DostepBd given to SetBaza, and writes stamp the operator from the static
  * Uprawnienia given to SetUprawnienia, so both must be set before any call. DataRow2CZCennikiNazwy
  * turns rows into objects, and the I_ methods reach the same lookups through a numeric string key.
@@ -28,6 +30,12 @@
     public DateTime? dataCzas;
 
     /// <summary>
+    /// Number this object's row has in the table, kept apart from nrCennika, which callers may
+    /// change. Set on reading and by Dopisz, moved on by Modyfikuj; null in an object built by hand.
+    /// </summary>
+    private int? nrWczytany;
+
+    /// <summary>
     /// Shared by every instance and static method; null until SetBaza is called.
     /// </summary>
     private static DostepBd baza;
@@ -117,29 +125,74 @@
           (jakLiczycVat == null ? (object) DBNull.Value : (object) jakLiczycVat), DbType.StringFixedLength, (jakLiczycVat == null ? 1 : 1),
           upr.Login, DbType.AnsiString, upr.Login.Length
       );
+      // From now on the object stands for the inserted row, not for one it was read from earlier.
+      nrWczytany = nrCennika;
       return true;
     }
 
     /// <summary>
-    /// The WHERE clause uses the same nrCennika that is written, so this cannot renumber a row;
-    /// only name, VAT mode, operator and time change.
+    /// Number under which this object's row is to be found in the table: the remembered one, or
+    /// nrCennika when nothing is remembered. A null nrCennika is returned as it is, so that it
+    /// matches no row instead of blanking the number of the remembered one.
+    /// </summary>
+    private int? NrWiersza()
+    {
+      if (nrCennika == null || nrWczytany == null)
+        return nrCennika;
+      return nrWczytany;
+    }
+
+    /// <summary>
+    /// Tells whether Modyfikuj may write nrCennika: false when the row would be renumbered to a
+    /// number that is already in the table. The database is asked only when the number changes.
+    /// Before Dopisz use CzyIstnieje instead, as a new object has no other number to compare with.
+    /// </summary>
+    public bool CzyNumerDostepny()
+    {
+      if (nrCennika == NrWiersza())
+        return true;
+      return !CzyIstnieje(nrCennika);
+    }
+
+    /// <summary>
+    /// Saves all fields in the row this object was read from or inserted as, renumbering it when
+    /// nrCennika has changed since. Throws InvalidOperationException, before writing anything,
+    /// when the new number is already taken.
     /// </summary>
     public bool Modyfikuj()
+    {
+      if (!CzyNumerDostepny())
+        throw new InvalidOperationException("Cennik o numerze " + nrCennika + " istnieje w bazie.");
+
+      ZapiszWiersz(NrWiersza(), nrCennika);
+
+      // An object built by hand stays untied: the update may have matched no row at all.
+      if (nrCennika != null && nrWczytany != null)
+        nrWczytany = nrCennika;
+      return true;
+    }
+
+    /// <summary>
+    /// Updates the row numbered nrWiersza and gives it the number nowyNr; equal arguments leave
+    /// the number alone. Operator and time come from upr.Login and the server's GetDate().
+    /// </summary>
+    private void ZapiszWiersz(int? nrWiersza, int? nowyNr)
     {
       baza.PolBezW(
         "update CZCennikiNazwy " +
         "set NrCennika=@0, NazwaCennika=@1, JakLiczycVat=@2, Oper=@3, DataCzas=GetDate() " +
         "where NrCennika=@4", 
-          (nrCennika == null ? (object) DBNull.Value : (object) nrCennika), DbType.Int16, (nrCennika == null ? 1 : 2), 
+          (nowyNr == null ? (object) DBNull.Value : (object) nowyNr), DbType.Int16, (nowyNr == null ? 1 : 2), 
           (nazwaCennika == null ? (object) DBNull.Value : (object) nazwaCennika), DbType.AnsiString, (nazwaCennika == null ? 1 : nazwaCennika.Length),
           (jakLiczycVat == null ? (object) DBNull.Value : (object) jakLiczycVat), DbType.StringFixedLength, (jakLiczycVat == null ? 1 : 1),
           upr.Login, DbType.AnsiString, upr.Login.Length,
-          (nrCennika == null ? (object) DBNull.Value : (object) nrCennika), DbType.Int16, (nrCennika == null ? 1 : 2)
+          (nrWiersza == null ? (object) DBNull.Value : (object) nrWiersza), DbType.Int16, (nrWiersza == null ? 1 : 2)
       );
-      return true;
-    }
-
-    /// <summary>
+    }
+
+    /// <summary>
+    /// Works on the row given by NrWiersza under the number it has in the table, so a changed
+    /// nrCennika neither renumbers it on the way nor leads to the row of another price list.
     /// First rewrites the row with the current login and server time, then deletes it, both in one
     /// transaction when OtworzTransakcje returns true. When it returns false, nothing is committed
     /// or closed here, leaving that to whoever opened the transaction.
@@ -149,7 +202,7 @@
       baza.OtworzPolaczenie();
       bool czyTransakcja = baza.OtworzTransakcje();
 
-      // These assignments only update the object; Modyfikuj takes the operator from upr.Login and
+      // These assignments only update the object; ZapiszWiersz takes the operator from upr.Login and
       // the time from GetDate() itself.
       oper = upr.Login;
       dataCzas = DateTime.Now;
@@ -157,11 +210,12 @@
       try
       {
       
-        Modyfikuj();
+        int? nrWiersza = NrWiersza();
+        ZapiszWiersz(nrWiersza, nrWiersza);
         baza.PolBezW(
           "delete from CZCennikiNazwy " +
           "where NrCennika=@0 ", 
-          (nrCennika == null ? (object) DBNull.Value : (object) nrCennika), DbType.Int16, (nrCennika == null ? 1 : 2)
+          (nrWiersza == null ? (object) DBNull.Value : (object) nrWiersza), DbType.Int16, (nrWiersza == null ? 1 : 2)
         );
 
 
@@ -194,6 +248,8 @@
       {
         CZCennikiNazwy x = new CZCennikiNazwy();
         try { x.nrCennika = (dr.IsNull("NrCennika") ? (int? ) null : int.Parse(dr["NrCennika"].ToString())); } catch { }
+        // Ties the object to its row, so that Modyfikuj and Usun find it after nrCennika changes.
+        x.nrWczytany = x.nrCennika;
         try { x.nazwaCennika = (dr.IsNull("NazwaCennika") ? (string) null : dr["NazwaCennika"].ToString()); } catch { }
         try { x.jakLiczycVat = (dr.IsNull("JakLiczycVat") ? (char? ) null : dr["JakLiczycVat"].ToString()[0]); } catch { }
         try { x.oper = (dr.IsNull("Oper") ? (string) null : dr["Oper"].ToString()); } catch { }
